The Tools tab tests do not clean up after themselves when one goes wrong. A simulated user answer whose dialog never opens keeps waiting after its test ends, and can press a button in a later test's dialog, so that one fails too. The archive path, the settings path and the simulator setting can also stay changed if a step throws at the wrong moment. Each test should end with no simulated answer still waiting and with those three put back even on failure, and a test should cover the leftover answer. What the existing tests check must stay as it is.

The trouble starts in `Answer`. It creates a WinForms timer that looks every 100 ms for the last visible `DialogFrm`, and the only call to `timer.Stop()` comes after that form and its button have been found. If the dialog never opens, the tick keeps returning early and nothing else ever stops the timer. `Leave` does not know the timer exists: it switches the status timer off, closes the dialog, selects the Read tab and hides the form.

An enabled WinForms timer stays alive without anyone holding a reference to it, so the garbage collector does not save us. It goes on ticking whenever its thread pumps messages. The tests in this class share static program state and probably run on one UI thread, so a timer abandoned by one test is very likely still polling when the next test opens a dialog.

Take a test that calls `Answer("OK")` and then fails before its dialog appears. The next test calls `Answer("OK")` for itself and taps `cmdCopyLog`. Under the present lines two timers are now looking for the same button. The older one probably ticks first, so it puts "Log file(s) copied to flash drive" into a list nobody reads and taps OK. The second test's own `said` is then empty and its comparison fails, although the program did exactly the right thing.

With the new lines the first timer is disposed in `Leave`. Only the second test's timer is polling when the dialog opens, so `said` holds that single message and the older list stays empty. The failure is then reported once, in the test that caused it, which matters because a cascade of red tests hides the one worth reading.

The same pattern is written out by hand in two other places. The flash drive test has an `insert` timer waiting for `WaitForFlash`, and the external control test has a `local` timer waiting for `ExternalDialog`. Both stop only when their form is found. The second would tap Local Control in whichever external dialog opened next, so fixing `Answer` alone would leave the same hole in two more tests.

I therefore want one place that creates these timers and one that ends them. `When` takes a function that finds something and an action to run on it, and records its timer in the instance list `waiting`. `Leave` disposes everything in that list and clears it. xUnit builds a new object for each test, so an instance list holds exactly the timers of the current test. This is why `Answer` stops being static; it is private and its callers are test methods, so nothing outside the class notices.

I considered having each test keep its timer and stop it in its own `finally`. That does not work for `Answer`, which returns only the message list and starts a further timer for each following label. A time limit inside the tick is no better, because a slow machine could run out of time in a good test, and a stale timer could still do harm until its limit passes.

The order of steps inside a tick has to survive the move. The timer must stop before the action runs, because the action may open a dialog that pumps messages. In `Answer`, the timer for the next label must also start before the tap, since the tap may not return until the following dialog closes. `When` stops first and then calls the action, and the action in `Answer` keeps message, next label, tap in that sequence. A form that is visible but lacks the wanted button still counts as not found, so polling continues as it does today.

`Leave` disposes the timers before anything else. Disposing a timer that has already fired is harmless, so I do not bother to take finished ones out of the list. A timer added by the nested `Answer` call lands in the same list, which means a test that sees its first dialog but never its second is covered as well. For `Answer("OK", "OK")` that leaves one stopped timer and one live one, and both are disposed.

The second half of the problem is shared state changed where no `finally` can reach it. The archive test sets `Instr.ProtocolFiles.DataPath` to null, resolves the archive folder, serializes a protocol and calls `Tools` before its `try` begins. If `SerializeData` throws, the path stays null for whatever runs next. I move those steps inside the `try` and keep their order, with `Tools` still after the archive is written, because the tab may look at the folder when it is shown. With the same exception, the new lines reach the `finally` and the saved path goes back.

The firmware test turns the simulator setting off, calls `Instr.Initialize()` and turns the setting on again. An exception from `Initialize` skips the last step, leaving the value at false where it should be true. A small inner `try` and `finally` around that one call closes the gap, and on the normal path the value is restored at the same moment as before. The advanced panel test has a similar window between unchecking and rechecking its box, so its `finally` now writes true as well; when the test passes, that should only repeat the value the box has already set.

The firmware cleanup has its own ordering weakness. It deletes two files before it restores `ConfigSettings.ConfigPath` and calls `Leave`. If the update is cut short, the copy in the current folder could still be open, `File.Delete` would throw, and the settings path would stay empty with the form still up. I put the path back first, then call `Leave`, and delete the files last. Both deletions use full or current-folder paths, so neither depends on `ConfigPath`.

The new test should pin the leak itself. It asks for an "OK" that no dialog will take, calls `Leave`, shows the tab again and does a normal event log copy with a fresh `Answer("OK")`. It then checks that the stale list is empty and that the fresh one holds exactly the copy message. Checking both matters: the first shows the old timer is gone, the second that the new one did its job. It removes any leftover log folder and saves the settings first, so there is a settings file to copy.

I do not add a test for the three restored settings, since that would need a deliberate failure inside another test's setup, and the `finally` blocks are simple enough to read. Assertions and messages in the existing tests stay as they are. One thing still has to be checked: if the archive test fails before the tab is shown, `Leave` needs a main form to hide. The data path is restored before that call, so it is safe either way.

@@ -57,11 +57,19 @@
 		}
 
 		/// <summary>
-		/// The status timer is stopped before the dialog is closed, and the Read tab is selected
-		/// before the form is hidden, so the next test's Tools call finds a quiet form.
+		/// The timers that play the user in this test, one for each call of When.
+		/// </summary>
+		readonly List<Timer> waiting = new List<Timer>();
+
+		/// <summary>
+		/// The timers still waiting for a form are ended first, so that they do not answer a later
+		/// test's dialog. The status timer is stopped before the dialog is closed, and the Read tab
+		/// is selected before the form is hidden, so the next test's Tools call finds a quiet form.
 		/// </summary>
 		void Leave()
 		{
+			waiting.ForEach(t => t.Dispose());
+			waiting.Clear();
 			Screens.StatusTimer(false);
 			ui.Dialog.ForceClose();
 			ui.ActivateTab(TabSelector.Tabs.Read);
@@ -69,36 +77,51 @@
 		}
 
 		/// <summary>
-		/// Answers the dialog forms as they open, one label each, and keeps their messages. A timer
-		/// does not tick again while its tick is in a dialog, so each answer has its own.
-		/// </summary>
-		static List<string> Answer(params string[] labels)
-		{
-			return Answer(new List<string>(), labels);
-		}
-
-		static List<string> Answer(List<string> messages, string[] labels)
-		{
-			// Each call makes its own timer, which polls every 100 ms for the last visible
-			// DialogFrm. If that form has no button with the first label yet, the tick does
-			// nothing and the timer keeps polling.
+		/// Calls find every 100 ms until it returns something, then hands that to act, once. The
+		/// timer stops before act runs, because act may open a dialog in which it would tick again.
+		/// </summary>
+		void When<T>(Func<T> find, Action<T> act) where T : class
+		{
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				T found = find();
+				if (found == null) return;
+				timer.Stop();
+				act(found);
+			};
+			waiting.Add(timer);
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Answers the dialog forms as they open, one label each, and keeps their messages. A timer
+		/// does not tick again while its tick is in a dialog, so each answer has its own.
+		/// </summary>
+		List<string> Answer(params string[] labels)
+		{
+			return Answer(new List<string>(), labels);
+		}
+
+		List<string> Answer(List<string> messages, string[] labels)
+		{
+			// Looks for the last visible DialogFrm. If that form has no button with the first
+			// label yet, it does not count as found and the timer keeps polling.
+			When(() =>
+			{
 				DialogFrm frm = Application.OpenForms.OfType<DialogFrm>().LastOrDefault(d => d.Visible);
-				PlainButton button = frm == null ? null : Touch.Button(frm, labels[0]);
-				if (button == null) return;
-				timer.Stop();
-				messages.Add(frm.DialogControl.Message);
+				return frm == null || Touch.Button(frm, labels[0]) == null ? null : frm;
+			}, shown =>
+			{
+				messages.Add(shown.DialogControl.Message);
 				// The timer for the next label starts before the tap, because the tap may not
 				// return until the dialog that follows is closed. For example, Answer("OK", "OK")
 				// answers "Update the firmware?" and then the restart instruction.
 				if (labels.Length > 1)
 					Answer(messages, labels.Skip(1).ToArray());
-				Touch.Tap(button);
-			};
-			timer.Start();
+				Touch.Tap(Touch.Button(shown, labels[0]));
+			});
 			// The list is returned empty and fills as dialogs are answered, so callers assert on
 			// it only after their tap returns.
 			return messages;
@@ -235,17 +258,11 @@
 				// Plays the user. When the WaitForFlash form shows, the timer records its message
 				// and creates the folder, which stands for inserting the drive; the Answer timer
 				// then taps OK on the "copied" dialog.
-				Timer insert = new Timer();
-				insert.Interval = 100;
-				insert.Tick += delegate
+				When(() => Application.OpenForms.OfType<WaitForFlash>().FirstOrDefault(w => w.Visible), wait =>
 				{
-					WaitForFlash wait = Application.OpenForms.OfType<WaitForFlash>().FirstOrDefault(w => w.Visible);
-					if (wait == null) return;
-					insert.Stop();
 					said.Add(wait.DialogControl.Message);
 					Directory.CreateDirectory(FlashDrive.Root);
-				};
-				insert.Start();
+				});
 				Touch.Tap(Part<TouchButton>("cmdCopyLog"));
 				// The order in the list shows that the wait came before the copy.
 				Assert.Equal(new[] { "Insert a USB flash drive", "Log file(s) copied to flash drive" }, said);
@@ -260,20 +277,45 @@
 		}
 
 		[Fact]
+		public void AnAnswerStillWaitingWhenATestEndsIsNotGivenInTheNext()
+		{
+			Rig.Start();
+			ConfigSettings.Application.Save();
+			if (Directory.Exists(Logs()))
+				Directory.Delete(Logs(), true);
+			Tools();
+			// No dialog opens for this answer, as in a test that fails before its dialog does.
+			List<string> stale = Answer("OK");
+			Leave();
+			Tools();
+			try
+			{
+				List<string> said = Answer("OK");
+				Touch.Tap(Part<TouchButton>("cmdCopyLog"));
+				Assert.Empty(stale);
+				Assert.Equal(new[] { "Log file(s) copied to flash drive" }, said);
+			}
+			finally
+			{
+				Leave();
+			}
+		}
+
+		[Fact]
 		public void DeleteArchiveCopiesItToTheFlashDriveThenDeletesIt()
 		{
 			Rig.Start();
-			// The tab looks for the archive where the program keeps it, in the current folder.
 			string data = Instr.ProtocolFiles.DataPath;
-			Instr.ProtocolFiles.DataPath = null;
-			// With DataPath null, the archive directory is resolved under the current folder.
-			string archive = Instr.ProtocolFiles.GetArchiveDirectory().FullName;
-			// One serialized protocol in the archive is what makes the prompt say "All 1 archived
-			// files".
-			XMLUtility.SerializeData(Path.Combine(archive, "Old.xml"), new List<ProtocolSerializable> { new Protocol().GetCurrProtocolSerobj() });
-			Tools();
-			try
-			{
+			try
+			{
+				// The tab looks for the archive where the program keeps it, in the current folder.
+				Instr.ProtocolFiles.DataPath = null;
+				// With DataPath null, the archive directory is resolved under the current folder.
+				string archive = Instr.ProtocolFiles.GetArchiveDirectory().FullName;
+				// One serialized protocol in the archive is what makes the prompt say "All 1
+				// archived files".
+				XMLUtility.SerializeData(Path.Combine(archive, "Old.xml"), new List<ProtocolSerializable> { new Protocol().GetCurrProtocolSerobj() });
+				Tools();
 				// Answering Yes to the transfer question copies the files to the flash archive
 				// before they are deleted.
 				List<string> said = Answer("Yes");
@@ -343,8 +385,15 @@
 				// The next start finds the update required and, after a wait, sends the copied file
 				// to the loader; completion is told only at the end.
 				FlashSettings.Advanced.SetValue("Advanced", "Simulator", false);
-				Instr.Initialize();
-				FlashSettings.Advanced.SetValue("Advanced", "Simulator", true);
+				try
+				{
+					Instr.Initialize();
+				}
+				finally
+				{
+					// The other tests run on the simulator, so it is on again even if this fails.
+					FlashSettings.Advanced.SetValue("Advanced", "Simulator", true);
+				}
 				Rig.WaitFor(() => ui.Dialog.Visible && ui.Dialog.Message == "Preparing to update firmware");
 				Rig.WaitFor(() => seen.Contains("UpdateComplete: Firmware update complete, turn instrument off then on"));
 				Assert.Contains("Updating", seen);
@@ -357,12 +406,14 @@
 			finally
 			{
 				ui.InstrumentRunStateChanged -= watch;
+				ConfigSettings.ConfigPath = config;
+				Leave();
+				// The files go last, because a delete throws if an update cut short still has its
+				// file open.
 				File.Delete(Path.Combine(FlashDrive.Root, "af.ldf"));
 				// Also deletes the copy made in the current folder, where it lands because
 				// ConfigPath was "".
 				File.Delete("af.ldf");
-				ConfigSettings.ConfigPath = config;
-				Leave();
 			}
 		}
 
@@ -377,17 +428,11 @@
 				string enabled = null;
 				// While the external-control dialog is open, the timer reads the saved Enabled
 				// value and then taps Local Control to take control back.
-				Timer local = new Timer();
-				local.Interval = 100;
-				local.Tick += delegate
+				When(() => Application.OpenForms.OfType<ExternalDialog>().FirstOrDefault(d => d.Visible), external =>
 				{
-					ExternalDialog external = Application.OpenForms.OfType<ExternalDialog>().FirstOrDefault(d => d.Visible);
-					if (external == null) return;
-					local.Stop();
 					enabled = Saved("UserInterface", "Enabled");
 					Touch.Tap(Touch.Button(external, "Local Control"));
-				};
-				local.Start();
+				});
 				Touch.Tap(Part<TouchButton>("cmdExternal"));
 				// Waits until the timer has run and Enabled has been saved as True again.
 				Rig.WaitFor(() => enabled != null && Saved("UserInterface", "Enabled") == "True");
@@ -438,6 +483,9 @@
 			}
 			finally
 			{
+				// A failure between unchecking and rechecking the box would leave the simulator off
+				// for the other tests.
+				FlashSettings.Advanced.SetValue("Advanced", "Simulator", true);
 				// A second tap on Advanced closes the panel that the first tap opened.
 				Touch.Tap(Touch.Button(tools, "Advanced"));
 				Leave();
